The DPS lab part of the report judges each hero's damage against the balance contract only by putting a ratio in bold inside a wide table, one table per lab minute. Whoever reads it has to scan every row to learn who is too strong or too weak, and has to compare tables by eye to see whether a hero is off at one minute or at all of them. Each roster should state its verdict in words, naming the heroes outside each band, and a lab covering several minutes should show how those heroes' ratios move between them. Existing tables stay as they are.

The roster table carries three judgements per hero: Rat King DPS, anchor DPS and soak DPS, each as a multiple of the roster median. The only sign that a hero breaks the contract is that Ratio wraps the number in bold. The intro sentence explains what bold means, and then the table ends with a blank line. Nothing says how many heroes pass, or who does not. The reader has to collect that from three columns of a fourteen-column table.

The second gap is between minutes. AppendLab walks the lab minutes and calls AppendLabRoster once for each that has a lab with tests, and every call forgets its ratios when it returns. A hero that is far above the median at every minute needs a different fix from one that only spikes early, yet the report leaves that comparison to the reader's memory of separate tables.

So I want two things from the same numbers: a short verdict under each roster, and one table after the last minute that lines up the ratios of heroes who leave a band anywhere. Both are readings of ratios the report already works out, so nothing new has to be measured. The lab.csv file is built separately by BuildLabCsv, and it does not need to change for this.

The band limits are currently literals in the table row, 0.6 and 1.6 twice and 0.5 and 2.0 once, and they are typed again as text in the intro sentence. A verdict would need them a third time. I move them into four constants, LabTargetLow, LabTargetHigh, LabCrowdLow and LabCrowdHigh, and let a small Band helper print them. It formats with Inv and one optional decimal, so the intro still reads 0.6–1.6× and 0.5–2× exactly as it does now.

The ratio itself also needs to exist as a number. Today Ratio does the division and the formatting together and returns a string, so neither a verdict nor a later table can use the result. I split it: RatioOf returns the quotient, or NaN where Ratio returns a dash today, and RatioCell turns a ratio into the plain, bold or dash cell. Ratio stays with the same signature and simply joins the two, so the roster cells cannot drift from the new text.

Take three heroes with Rat King figures of 900, 500 and 250, where the median is 500. Under the present lines the table shows **1.80×**, 1.00× and **0.50×**, and that is all. With the change the same cells appear, and below the table a line for Rat King DPS gives the band 0.6–1.6×, says 1 of 3 measured heroes is inside, names the first hero above it at 1.80× and the third below it at 0.50×. Above and below are kept apart because one calls for a nerf and the other for a buff.

For the view over time, suppose that first hero has 1.80× at minute 10 and 1.20× at minute 20. Today those are two cells in two separate tables. In the new table the hero gets one Rat King row with **1.80×** and 1.20× side by side, and a last cell saying 1 of 2. A hero at 1.80× and 1.75× would read 2 of 2, which is a different conversation. Heroes that stay inside every band are left out, since their numbers are still in the rosters and the point here is the exceptions.

A roster of one needs care. With a single measured hero the median is that hero's own figure, so the ratio is 1.00× and a naive verdict would announce that 1 of 1 is inside. That sounds like a pass and proves nothing. When only one hero has a figure, the line says so and states that there is no roster to judge against, and that ratio is not carried into the table over the minutes either. The roster cell itself still shows 1.00×, as it does now.

Missing figures are the other case. A hero whose test was never measured has NaN, and the table prints a dash. In the verdict that hero is named as not measured instead of being counted as inside or outside, so the total refers only to heroes that were judged. If nobody has a figure, or the median is zero, RatioOf yields NaN for everyone and the line says there is no damage to compare. In the table over the minutes a dash marks a minute where that hero had no ratio.

The comparisons stay strict, as they are in Ratio: a ratio below the low limit or above the high one is outside, and one exactly on a limit is inside. One consequence carries over. A ratio of 1.603 is outside but prints as 1.60×, so a hero can be named as above the band with a number that looks like the limit. The bold cell does the same today, and I prefer the two agreeing to inventing a different rounding for one of them.

I consider printing the verdict from inside AppendLab, after the roster returns, but the per-hero medians and the three roster medians are locals of AppendLabRoster, so the sentence belongs there. For the view over time, AppendLab owns the loop, so it creates one list, passes it into each roster call, and hands it to AppendLabTrend after the loop. A list passed along keeps this state out of the report object, where a second write of the report could otherwise pick up stale ratios.

The list holds a small private record, LabRatio, with the hero, the test, the minute, the ratio and the band it was judged against. Keeping the band on the record matters because the soak has a wider one than the two target tests, and the table mixes all three. The test names come from LabBoss, LabAnchor and LabSoak, so the new text uses the same names as the per-test tables.

The trend table only appears when at least two minutes have a judged roster. With a single minute it would repeat the verdict printed just above it. When there are several minutes and nobody leaves a band, one sentence says that every judged hero stays inside, because silence would be hard to tell apart from a skipped section. The comments on AppendLab and AppendLabRoster also need to mention the new output, as the first one describes the order of the section in detail.

A test should build rosters from fixed figures and pin a few things: the 900, 500 and 250 case with its count and both names, a value exactly on a limit counting as inside, a lone hero getting the no-roster wording, and an unmeasured hero being named outside the count. For several minutes it should check that a hero outside once gets a row with its share of minutes, that a hero always inside gets none, and that a lab with one minute prints no such table. It should also compare the roster rows and the intro sentence with today's text, since those must not move.

@@ -35,6 +35,30 @@
         public const string LabBoss = "Rat King";
         public const string LabAnchor = "Bone anchor";
         public const string LabSoak = "Horde soak";
+
+        /// <summary>
+        /// The contract's damage bands as multiples of the roster median: the target band judges the
+        /// Rat King and the anchor, the wider crowd band judges the soak. A ratio on a limit is inside.
+        /// </summary>
+        const float LabTargetLow = 0.6f;
+        const float LabTargetHigh = 1.6f;
+        const float LabCrowdLow = 0.5f;
+        const float LabCrowdHigh = 2f;
+
+        /// <summary>
+        /// One hero's damage on one lab test at one minute, as a multiple of that minute's roster
+        /// median, with the band it is judged against.
+        /// </summary>
+        class LabRatio
+        {
+            public string Hero;
+            public string Test;
+            public float Minute;
+            public float Value;
+            public float Low;
+            public float High;
+            public bool Outside => Value < Low || Value > High;
+        }
 
         /// <summary>
         /// Emits the twelve GateCsvHeader columns in order: reached flag, warden, three seals,
@@ -214,7 +238,8 @@
         /// <summary>
         /// Walks the lab minutes in ascending order. For each minute it prints a roster table for
         /// the heroes measured there, then a line for each hero not measured there. The extra blank
-        /// line only follows when such lines were printed. After that come one section per hero
+        /// line only follows when such lines were printed. When two or more minutes were judged, the
+        /// contract bands over the minutes come next. After that come one section per hero
         /// with a row per test and a build summary per lab, and finally any fast-forward
         /// descriptions.
         /// </summary>
@@ -226,16 +251,19 @@
             sb.AppendLine("Each hero is fast-forwarded to the minute with the ace bot's draft (levels, items, torches, seals; see the fast-forward lines), and the clock is held there so every enemy takes that minute's threat. With the horde held off, a training Rat King (the stage boss, warden rules: no portal, no loot) and then one bone anchor (rooted, without the seal event's shockwaves) are fought for up to 60 s from the first hit. Then the horde comes back and, after a warm-up of up to 25 s, is fought for 60 s. Damage is what took health off (overkill trimmed). The lab steps the bot in from the ace bot's usual "
               + $"boss distance until its hits land. A **save** means it fell below {30f:0}% health and the lab healed it so the tests could go on: "
               + "it would have been in real trouble there.").AppendLine();
+            // Every roster adds the ratios it judged, so they can be lined up after the last minute.
+            var ratios = new List<LabRatio>();
             foreach (var minute in Labs.Select(l => l.Minute).Distinct().OrderBy(m => m))
             {
                 var here = Labs.Where(l => l.Minute == minute && l.Tests.Count > 0).ToList();
                 if (here.Count > 0)
-                    AppendLabRoster(sb, minute, here);
+                    AppendLabRoster(sb, minute, here, ratios);
                 foreach (var l in Labs.Where(l => l.Minute == minute && l.Tests.Count == 0))
                     sb.AppendLine($"- Not measured at {Mmss(minute * 60f)}: {l.Character} (run {l.Run}). {MdCell(l.Note)}");
                 if (here.Count < Labs.Count(l => l.Minute == minute))
                     sb.AppendLine();
             }
+            AppendLabTrend(sb, ratios);
             sb.AppendLine("Damage by source: on the target for the Rat King and the anchor, on everything for the soak. **Signature** is the signature weapon and the kit hits it carries; **Kit** the other carriers (summons, echoes, ground, mines); **Shared weapons** their own hits; **Items** items' own hits (their boosts to other hits stay with those); **Statuses** status ticks and reactions; **Other** hits outside any carrier (collisions, slips, sigil effects): for some heroes that is kit damage too.").AppendLine();
             foreach (var g in Labs.GroupBy(l => l.Character))
             {
@@ -284,9 +312,10 @@
 
         /// <summary>
         /// Per lab minute: the targets this bot measured for each hero and whether their damage
-        /// ratios sit inside the contract bands, against the roster median.
-        /// </summary>
-        void AppendLabRoster(StringBuilder sb, float minute, List<BotLab> labs)
+        /// ratios sit inside the contract bands, against the roster median. The table is followed by
+        /// the verdict in words, and the ratios judged are added to <paramref name="ratios"/>.
+        /// </summary>
+        void AppendLabRoster(StringBuilder sb, float minute, List<BotLab> labs, List<LabRatio> ratios)
         {
             // One entry per hero at this minute. Each figure is the median over that hero's labs
             // that measured the test, or NaN when none did. Negative kill times are dropped before
@@ -319,15 +348,79 @@
             // Threat and multipliers come from the first lab at this minute; the caller only
             // passes a non-empty list.
             sb.AppendLine($"Threat \"{labs[0].Threat}\": enemy health x{labs[0].HealthMult:0.0}, damage x{labs[0].DamageMult:0.00}. Medians where a hero ran more than once; " +
-                          $"bold marks a hero outside the contract's band (Rat King 0.6–1.6× the roster median, crowd 0.5–2×). A TTK with ~ in the hero's table below was projected from 60 s of damage.").AppendLine();
+                          $"bold marks a hero outside the contract's band (Rat King {Band(LabTargetLow, LabTargetHigh)} the roster median, crowd {Band(LabCrowdLow, LabCrowdHigh)}). A TTK with ~ in the hero's table below was projected from 60 s of damage.").AppendLine();
             sb.AppendLine("| Hero | Lv | Rat King HP | Rat King DPS | × median | Rat King TTK | Anchor DPS | × median | Anchor TTK | Soak kills/s | Soak DPS | × median | Soak taken/s | Saves |");
             sb.AppendLine("|---|---|---|---|---|---|---|---|---|---|---|---|---|---|");
             // Sorted by Rat King DPS, highest first. Heroes without a value (NaN) sort last
             // because they are ranked as −1.
             foreach (var h in heroes.OrderByDescending(h => float.IsNaN(h.Boss) ? -1f : h.Boss))
-                sb.AppendLine($"| {h.Name}{(h.Died > 0 ? " (died)" : "")} | {h.Level:0} | {Big(h.BossHp)} | {Big(h.Boss)} | {Ratio(h.Boss, bossNeighbourhood, 0.6f, 1.6f)} | {Ttk(h.BossTtk)} " +
-                              $"| {Big(h.Anchor)} | {Ratio(h.Anchor, anchorNeighbourhood, 0.6f, 1.6f)} | {Ttk(h.AnchorTtk)} " +
-                              $"| {Small(h.Kills)} | {Big(h.Crowd)} | {Ratio(h.Crowd, crowdNeighbourhood, 0.5f, 2.0f)} | {Small(h.Taken)} | {h.Saves} |");
+                sb.AppendLine($"| {h.Name}{(h.Died > 0 ? " (died)" : "")} | {h.Level:0} | {Big(h.BossHp)} | {Big(h.Boss)} | {Ratio(h.Boss, bossNeighbourhood, LabTargetLow, LabTargetHigh)} | {Ttk(h.BossTtk)} " +
+                              $"| {Big(h.Anchor)} | {Ratio(h.Anchor, anchorNeighbourhood, LabTargetLow, LabTargetHigh)} | {Ttk(h.AnchorTtk)} " +
+                              $"| {Small(h.Kills)} | {Big(h.Crowd)} | {Ratio(h.Crowd, crowdNeighbourhood, LabCrowdLow, LabCrowdHigh)} | {Small(h.Taken)} | {h.Saves} |");
+            sb.AppendLine();
+
+            // The bold cells of the table again, in words.
+            sb.AppendLine("Against the contract's bands at this minute:").AppendLine();
+            AppendLabBand(sb, ratios, minute, LabBoss, heroes.ToDictionary(h => h.Name, h => h.Boss), bossNeighbourhood, LabTargetLow, LabTargetHigh);
+            AppendLabBand(sb, ratios, minute, LabAnchor, heroes.ToDictionary(h => h.Name, h => h.Anchor), anchorNeighbourhood, LabTargetLow, LabTargetHigh);
+            AppendLabBand(sb, ratios, minute, LabSoak, heroes.ToDictionary(h => h.Name, h => h.Crowd), crowdNeighbourhood, LabCrowdLow, LabCrowdHigh);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// The verdict line for one lab test at one minute: how many heroes are inside the band and
+        /// who is above or below it. Heroes without a figure (NaN) are named, not counted. The
+        /// ratios judged are added to <paramref name="ratios"/>.
+        /// </summary>
+        static void AppendLabBand(StringBuilder sb, List<LabRatio> ratios, float minute, string test, Dictionary<string, float> figures, float median, float low, float high)
+        {
+            var judged = figures
+                .Select(f => new LabRatio { Hero = f.Key, Test = test, Minute = minute, Value = RatioOf(f.Value, median), Low = low, High = high })
+                .Where(x => !float.IsNaN(x.Value)).OrderByDescending(x => x.Value).ToList();
+            string line = $"- **{test} DPS** ({Band(low, high)} the roster median): ";
+            // A lone hero is its own median and would always pass at 1.00×, so it is not judged.
+            if (judged.Count < 2)
+            {
+                sb.AppendLine(line + (judged.Count == 0 ? "no damage to compare." : $"only {judged[0].Hero} was measured, so there is no roster to judge against."));
+                return;
+            }
+            ratios.AddRange(judged);
+            var above = judged.Where(x => x.Value > high).Select(x => $"{x.Hero} {x.Value:0.00}×").ToList();
+            var below = judged.Where(x => x.Value < low).Select(x => $"{x.Hero} {x.Value:0.00}×").ToList();
+            var missing = figures.Where(f => float.IsNaN(f.Value)).Select(f => f.Key).ToList();
+            sb.AppendLine(line + $"{judged.Count - above.Count - below.Count} of {judged.Count} measured hero(es) inside."
+                + (above.Count > 0 ? " Above it: " + string.Join(", ", above) + "." : "")
+                + (below.Count > 0 ? " Below it: " + string.Join(", ", below) + "." : "")
+                + (missing.Count > 0 ? " Not measured: " + string.Join(", ", missing) + "." : ""));
+        }
+
+        /// <summary>
+        /// Lines up the judged ratios of every hero that leaves a band at some minute, one row per
+        /// hero and test. Left out when fewer than two minutes were judged, since the roster's own
+        /// verdict already says it all.
+        /// </summary>
+        static void AppendLabTrend(StringBuilder sb, List<LabRatio> ratios)
+        {
+            var minutes = ratios.Select(x => x.Minute).Distinct().OrderBy(m => m).ToList();
+            if (minutes.Count < 2)
+                return;
+            sb.AppendLine("### The contract's bands over the lab minutes").AppendLine();
+            var rows = ratios.GroupBy(x => new { x.Hero, x.Test }).Where(g => g.Any(x => x.Outside))
+                .OrderBy(g => g.Key.Hero, StringComparer.Ordinal).ToList();
+            if (rows.Count == 0)
+            {
+                sb.AppendLine("Every hero judged stays inside its bands at every minute.").AppendLine();
+                return;
+            }
+            sb.AppendLine("DPS as a multiple of each minute's roster median, for the heroes outside a band at one minute or more. Bold is outside the band, a dash means there was nothing to judge at that minute.").AppendLine();
+            sb.AppendLine("| Hero | Test | " + string.Join(" | ", minutes.Select(m => Mmss(m * 60f))) + " | Minutes outside |");
+            sb.AppendLine("|---|---|" + string.Concat(Enumerable.Repeat("---|", minutes.Count)) + "---|");
+            foreach (var g in rows)
+            {
+                var cells = minutes.Select(m => g.FirstOrDefault(x => x.Minute == m))
+                    .Select(x => x != null ? RatioCell(x.Value, x.Low, x.High) : "—");
+                sb.AppendLine($"| {g.Key.Hero} | {g.Key.Test} | {string.Join(" | ", cells)} | {g.Count(x => x.Outside)} of {g.Count()} |");
+            }
             sb.AppendLine();
         }
 
@@ -353,13 +446,22 @@
         /// Example: 900 against a median of 500 is 1.80, which is above 1.6, so it prints
         /// **1.80×**. A NaN value or a non-positive median gives a dash.
         /// </summary>
-        static string Ratio(float value, float median, float low, float high)
-        {
-            if (float.IsNaN(value) || float.IsNaN(median) || median <= 0f)
+        static string Ratio(float value, float median, float low, float high) => RatioCell(RatioOf(value, median), low, high);
+
+        /// <summary>The bare ratio, or NaN when the value is missing or the median is not positive.</summary>
+        static float RatioOf(float value, float median)
+            => float.IsNaN(value) || float.IsNaN(median) || median <= 0f ? float.NaN : value / median;
+
+        /// <summary>A ratio as a table cell: bold outside the low–high band, a dash for NaN.</summary>
+        static string RatioCell(float ratio, float low, float high)
+        {
+            if (float.IsNaN(ratio))
                 return "—";
-            float ratio = value / median;
             return ratio < low || ratio > high ? $"**{ratio:0.00}×**" : $"{ratio:0.00}×";
         }
+
+        /// <summary>A band's limits as text, with invariant formatting: 0.5 and 2 give 0.5–2×.</summary>
+        static string Band(float low, float high) => low.ToString("0.#", Inv) + "–" + high.ToString("0.#", Inv) + "×";
 
         /// <summary>TTK printed as the bot measured it; ~ in the hero's result column means the fight never reached the threshold and this was projected.</summary>
         static string Ttk(float seconds) => float.IsNaN(seconds) || seconds <= 0f ? "—" : Mmss(seconds);
